A consumer that wants to react to any change in a repository (for example to refresh a view or invalidate a cache) has to subscribe to all six add, update and remove channels, single and batch, separately. It then has no way to tell the order in which changes across channels happened. On subscribing, each channel also replays its last event, so the consumer immediately gets up to six stale notifications. We need one combined change stream that delivers every notification live, in the order it was raised, and says which kind of change each one is.

Today the class keeps six ReplaySubject instances with a buffer of one. There is one per channel: add, update and remove, each in a single-item and a batch version. Each *Event method pushes its model into exactly one of them, and each On*Observable property exposes one subject through AsObservable. This keeps every subscriber to one kind and one shape, which is the point of the design. It does nothing for a subscriber whose interest is "something changed".

Such a subscriber has two problems with the current shape. The first is ordering. Merging the six observables yourself gives no guarantee about how events from different channels line up against the order of the calls that raised them. The second problem is the replay buffer. Merge subscribes to six replay subjects, and each hands back its latest event at once. Take a sequence of AddEvent(a), AddEvent(b), UpdateEvent(c), and then a merged subscription. The subscriber immediately receives b and c even though both are old, and it cannot tell them apart from fresh changes. The buffer suits the per-channel "latest state" use, but it is wrong for a change feed.

So the combined stream should not be built by merging the existing subjects. I will give it its own plain Subject, onChangeSubject, which every *Event method feeds after its channel subject. A plain subject replays nothing, and the order of its notifications is the order of the calls. With the same sequence, a subscriber that attaches after the three calls gets nothing until the next call. If that call is RemoveEvent(d), it receives exactly one change with kind Remove and item d. A subscriber present from the start would see Add a, Add b and Update c in that order.

Each notification has to carry its kind and either a single model or a batch model. The two payload types differ, XBaseEventModel<T> and XBaseEventModel<IEnumerable<T>>, and I do not want to touch the event model itself or guess at its members. So I add a small enum, XRepositoryChangeKind, with one value per channel, and a class XRepositoryChange<T> that holds the kind plus an Item and an Items property. Only the one that matches the kind is set. The existing models pass through untouched, so whatever fields they carry reach the combined subscriber too. Both types go in this file's namespace, next to the class that produces them.

To keep the six *Event methods one line each, two private helpers, Publish and PublishMany, take the channel subject, the kind and the model. Each pushes to the channel subject first and then to onChangeSubject. Channel subscribers therefore see a model no later than combined subscribers do. Per-channel behaviour stays the same: the same subject gets the same model, and the comment that the replay buffer keeps the model as the latest add event is still true. The new OnChangeObservable property wraps onChangeSubject with AsObservable, just like the others, so consumers cannot push into it.

Nothing breaks for existing subclasses such as ProductEvents, NoteEvents, SongEvents and the generic Events<T> in the job tests. They only derive from the class and add no members, so they inherit the new stream for free. The generic constraints that require XBaseRepositoryEvents<TEntity> are unaffected. The interface IXBaseRepositoryEvents<T> probably should expose OnChangeObservable as well, but that is a separate change. Code that holds only the interface will need a cast until then.

On edge cases: a null model passed to an *Event method still reaches the channel as before, and the combined change then has a null Item or Items. The kind stays authoritative, which is why I document Kind and not "whichever payload is non-null" as the way to tell single from batch. Thread safety of the channels is unchanged. Unlike the existing replay subjects, onChangeSubject does not serialize concurrent OnNext calls. Nothing ever completes, which also matches the current channels.

A test should pin down four things. A subscriber to OnChangeObservable receives changes in call order across different kinds. The Kind, Item and Items on each change match the method that raised it. A late subscriber receives nothing from before it subscribed. And OnAddObservable still replays the latest add to late subscribers, as it does today.

@@ -13,6 +13,39 @@
 
 namespace xDataService.Providers
 {
+  /// <summary>
+  /// Identifies which channel a change on the combined stream came from.
+  /// </summary>
+  public enum XRepositoryChangeKind
+  {
+    Add,
+    Update,
+    Remove,
+    AddMany,
+    UpdateMany,
+    RemoveMany
+  }
+
+  /// <summary>
+  /// One notification on the combined change stream. Kind decides which payload is set: Item for
+  /// the single-item kinds, Items for the batch kinds.
+  /// </summary>
+  public class XRepositoryChange<T>
+  {
+    public XRepositoryChange(XRepositoryChangeKind kind, XBaseEventModel<T> item, XBaseEventModel<IEnumerable<T>> items)
+    {
+      Kind = kind;
+      Item = item;
+      Items = items;
+    }
+
+    public XRepositoryChangeKind Kind { get; }
+
+    public XBaseEventModel<T> Item { get; }
+
+    public XBaseEventModel<IEnumerable<T>> Items { get; }
+  }
+
   public abstract class XBaseRepositoryEvents<T> : IXBaseRepositoryEvents<T>
   {
     /// <summary>
@@ -39,19 +72,40 @@
                                           new ReplaySubject<XBaseEventModel<IEnumerable<T>>>(1);
 
     /// <summary>
+    /// Combined stream of every change in call order. A plain subject, not a replay one, so a
+    /// subscriber sees only changes published after it subscribes.
+    /// </summary>
+    readonly ISubject<XRepositoryChange<T>> onChangeSubject = new Subject<XRepositoryChange<T>>();
+
+    /// <summary>
     /// The replay buffer keeps this model as the latest add event.
     /// </summary>
-    public void AddEvent(XBaseEventModel<T> model) => onAddSubject.OnNext(model);
+    public void AddEvent(XBaseEventModel<T> model) => Publish(onAddSubject, XRepositoryChangeKind.Add, model);
 
-    public void UpdateEvent(XBaseEventModel<T> model) => onUpdateSubject.OnNext(model);
+    public void UpdateEvent(XBaseEventModel<T> model) => Publish(onUpdateSubject, XRepositoryChangeKind.Update, model);
 
-    public void RemoveEvent(XBaseEventModel<T> model) => onRemoveSubject.OnNext(model);
+    public void RemoveEvent(XBaseEventModel<T> model) => Publish(onRemoveSubject, XRepositoryChangeKind.Remove, model);
 
-    public void AddManyEvent(XBaseEventModel<IEnumerable<T>> model) => onAddManySubject.OnNext(model);
+    public void AddManyEvent(XBaseEventModel<IEnumerable<T>> model) => PublishMany(onAddManySubject, XRepositoryChangeKind.AddMany, model);
 
-    public void UpdateManyEvent(XBaseEventModel<IEnumerable<T>> model) => onUpdateManySubject.OnNext(model);
+    public void UpdateManyEvent(XBaseEventModel<IEnumerable<T>> model) => PublishMany(onUpdateManySubject, XRepositoryChangeKind.UpdateMany, model);
 
-    public void RemoveManyEvent(XBaseEventModel<IEnumerable<T>> model) => onRemoveManySubject.OnNext(model);
+    public void RemoveManyEvent(XBaseEventModel<IEnumerable<T>> model) => PublishMany(onRemoveManySubject, XRepositoryChangeKind.RemoveMany, model);
+
+    /// <summary>
+    /// Pushes to the channel first, then to the combined stream.
+    /// </summary>
+    void Publish(ISubject<XBaseEventModel<T>> subject, XRepositoryChangeKind kind, XBaseEventModel<T> model)
+    {
+      subject.OnNext(model);
+      onChangeSubject.OnNext(new XRepositoryChange<T>(kind, model, null));
+    }
+
+    void PublishMany(ISubject<XBaseEventModel<IEnumerable<T>>> subject, XRepositoryChangeKind kind, XBaseEventModel<IEnumerable<T>> model)
+    {
+      subject.OnNext(model);
+      onChangeSubject.OnNext(new XRepositoryChange<T>(kind, null, model));
+    }
 
     /// <summary>
     /// AsObservable lets consumers subscribe without pushing or completing events themselves.
@@ -67,5 +121,11 @@
     public IObservable<XBaseEventModel<IEnumerable<T>>> OnUpdateManyObservable => onUpdateManySubject.AsObservable();
 
     public IObservable<XBaseEventModel<IEnumerable<T>>> OnRemoveManyObservable => onRemoveManySubject.AsObservable();
+
+    /// <summary>
+    /// Every add, update and remove, single or batch, in the order the *Event methods are called.
+    /// Nothing is replayed to late subscribers.
+    /// </summary>
+    public IObservable<XRepositoryChange<T>> OnChangeObservable => onChangeSubject.AsObservable();
   }
 }
